The ballistic tests change the shared gravity only once, and then they check only the speed formula. FindPosition, GetLaunchVelocity, ForceToLandAtWantedTime, GetTravelTime and AngleNeededToHitAPoint are never run with any gravity but -9.81, so any of them could ignore SetGravity and the suite would still pass. Each formula should be checked under a second gravity, with values worked out by hand. Putting -9.81 back must also be reliable for every test that changes it, including when a check throws, because gravity is static and later tests depend on the usual value.

The second ballistic test is the only place that touches gravity. It calls Ballstic.SetGravity(-20), asserts that FindSpeedAtTime(10, 1) is -10, and resets gravity to -9.81 in a finally block. That settles one formula. The others, FindPosition, GetLaunchVelocity, ForceToLandAtWantedTime, GetTravelTime and AngleNeededToHitAPoint, are only checked at -9.81. With that single value, a formula that reads the shared field and a formula that hardcodes 9.81 give the same answers. The test name says gravity is shared, but the assertions only prove it for the speed.

The fix is to run every formula a second time at -20 and compare with values derived by hand from the same formulas the existing comments write out. I'm keeping -20 because the existing assertion already uses it. Its arithmetic is also clean: 0.5·20 is 10, and 10²/20 is 5. Those values keep the expected numbers exact, so the tolerances can stay as tight as the ones already in the class.

For each formula the two gravities give clearly different answers. Launched straight up at speed 10, FindPosition after one second gives y = 5.095 today. At -20 it gives 10 − 0.5·20 = 0, and x stays 0 in both cases. GetLaunchVelocity to a point 10 across at 45° is √98.1 ≈ 9.9045 today and becomes √200 ≈ 14.1421. ForceToLandAtWantedTime to land 10 across in one second keeps x at 10, but its upward part goes from 4.905 to 10. GetTravelTime at 90° goes from about 2.0387 seconds to exactly 1.

AngleNeededToHitAPoint gives the most telling case, because gravity decides whether a shot is possible at all. At speed 10 the longest reach is 10²/9.81 ≈ 10.2 today, so a point 10 away is reachable at about 39.4°. At -20 the reach shrinks to 5, so the same point must give the 0 that this function returns for an impossible shot. A point exactly 5 away gives sin 2θ = 20·5/10² = 1, so θ = 45°. I'm asserting both of these: the 45° answer and the 0 for the point 10 away. A formula still using 9.81 would fail both.

I also want a level launch, at 0°, in both tests. The straight-up case only exercises the sine side of FindPosition, and its x is a near-zero cosine. At 0° the cosine is exactly 1 and the sine exactly 0, so x is 10 at either gravity, and y is −0.5·g·1². That y is -4.905 at -9.81 and -10 at -20. The -9.81 version sits in the first test next to the straight-up check, so the base case is pinned before the changed-gravity test relies on the contrast.

Next is putting gravity back. The try/finally now wraps one assertion. If I copy it into a new test that makes a dozen assertions, the reset would exist twice and could drift apart. I'd rather have one private static helper in the test class: it sets the requested gravity, runs a System.Action, and sets -9.81 back in a finally block. The existing speed check then becomes a one-line call to it, and its comment has to say that the helper does the reset, not a finally block in that test. The assertion itself, -10 at speed 10 after one second, stays exactly as it is.

An alternative would be to do the reset in a constructor and Dispose, as the resource loader tests do with the current directory. That would reset gravity around every ballistic test, including the one that never changes it. It would also hide which tests depend on a non-default gravity. A helper called by name keeps that visible at the point of use, and it keeps the class free of a lifecycle it doesn't otherwise need.

Because the helper is now what keeps other tests correct, it deserves a test of its own. That test hands the helper an action that throws InvalidOperationException. It asserts that the exception still reaches the caller, through Assert.Throws. It then asserts that FindSpeedAtTime(10, 1) is back to 0.19 and not -10. If someone later changes the finally into a plain call after the action, this test fails. It does not pass by accident while the rest of the class quietly runs at -20.

On ordering: xUnit runs the tests of one class one after another, so the four ballistic tests can't overlap on the static gravity. No other class in this file calls Ballstic, so parallel test classes aren't a concern for this state. The comment at the top of the file already explains why the event and log tests use their own names. I'm extending it with a sentence saying that gravity is static as well, that it goes through one restoring helper, and that every formula is checked under a second gravity.

There are a few numeric edge cases to watch. The 45° answer comes from asin(1), the very edge of the domain. The product 20·5 and the quotient 100/100 are exact in float, so the argument should be exactly 1 and not slightly above it. I still compare to one decimal, as the existing 39.41 check does. The 14.1421 launch speed is compared to three digits, like the 9.9045 one. I'm not trying a gravity of zero. GetTravelTime would divide by it, and that is a separate question from whether the field is honoured.

The lambdas need one care. The helper takes a System.Action. The throwing lambda is written as an expression-bodied throw, which converts to Action. The outer lambda passed to Assert.Throws calls a void method, so it binds to the Action overload and not the Func<object> one. Vector2 and Vector3 are already in scope through the UnityEngine import. System.Action and System.InvalidOperationException are fully qualified, just as the class already writes System.IDisposable, so no new using directive is needed.

Nothing outside the ballistic tests and the header comment changes. The event, extension, log and resource loader tests keep their cases. The existing assertions in both ballistic tests stay with the same values and tolerances. The class gains a level-launch check at -9.81, a test that runs every formula at -20, and a test that the reset survives an exception.

@@ -3,7 +3,8 @@
  * shared gravity, the event subjects, the numeric and validity extensions, the registry of log
  * messages, and the resource loader working against a temporary Resources folder. The event and
  * log registries are static and outlive a test, so each test uses subject and message names of its
- * own.
+ * own. Gravity is static as well: a test that changes it goes through one helper that always puts
+ * back -9.81, and every formula is checked under a second gravity so that none can ignore it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,10 @@
         Vector2 top = Ballstic.FindPosition(10, 90, 1);
         Assert.Equal(0f, top.x, 4);
         Assert.Equal(5.095f, top.y, 4);
+        // Level at 0° for one second: x = 10·1 = 10 and y = −0.5·9.81·1² = -4.905.
+        Vector2 level = Ballstic.FindPosition(10, 0, 1);
+        Assert.Equal(10f, level.x, 4);
+        Assert.Equal(-4.905f, level.y, 4);
         // The speed to reach 10 units at 45° is √(9.81·10 / sin 90°) = √98.1 ≈ 9.9045.
         Assert.Equal(9.9045f, Ballstic.GetLaunchVelocity(new Vector2(10, 0), 45), 3);
         // To land 10 units away in one second: x = 10 / 1 = 10, and y = 0.5·9.81·1 = 4.905 to
@@ -37,18 +42,65 @@
     }
 
     [Fact]
+    public void FollowsAChangedGravityInEveryFormula()
+    {
+        WithGravity(-20, () =>
+        {
+            // Straight up for one second: y = 10·1 − 0.5·20·1² = 0, back at the start height.
+            Vector2 top = Ballstic.FindPosition(10, 90, 1);
+            Assert.Equal(0f, top.x, 4);
+            Assert.Equal(0f, top.y, 4);
+            // Level for one second: x = 10·1 = 10 and y = −0.5·20·1² = -10, where -9.81 gives
+            // -4.905.
+            Vector2 level = Ballstic.FindPosition(10, 0, 1);
+            Assert.Equal(10f, level.x, 4);
+            Assert.Equal(-10f, level.y, 4);
+            // √(20·10 / sin 90°) = √200 ≈ 14.1421.
+            Assert.Equal(14.1421f, Ballstic.GetLaunchVelocity(new Vector2(10, 0), 45), 3);
+            // 0.5·20·1 = 10 upward to cancel one second of fall; x is still 10 / 1 = 10.
+            Vector3 force = Ballstic.ForceToLandAtWantedTime(new Vector3(10, 0, 0), Vector3.zero, 1);
+            Assert.Equal(10f, force.x, 4);
+            Assert.Equal(10f, force.y, 4);
+            // 2·10 / 20 = 1 second up and back down.
+            Assert.Equal(1f, Ballstic.GetTravelTime(10, 90), 3);
+            // The longest reach at speed 10 shrinks to 10² / 20 = 5: a point 5 away needs
+            // sin 2θ = 20·5 / 10² = 1, so θ = 45°, and the point 10 away that -9.81 allows gives 0.
+            Assert.Equal(45f, Ballstic.AngleNeededToHitAPoint(new Vector2(5, 0), 10), 1);
+            Assert.Equal(0f, Ballstic.AngleNeededToHitAPoint(new Vector2(10, 0), 10));
+        });
+    }
+
+    [Fact]
     public void AnswersMinusOneAndZeroWhenImpossibleAndSharesGravity()
     {
         // A point 20 up and 10 across can't be reached at 45°, and the answer for that is -1.
         Assert.Equal(-1f, Ballstic.GetLaunchVelocity(new Vector2(10, 20), 45));
         // At speed 10 the longest reach is 10² / 9.81 ≈ 10.2, so a point 100 away gives 0.
         Assert.Equal(0f, Ballstic.AngleNeededToHitAPoint(new Vector2(100, 0), 10));
-        // Gravity is shared static state. The finally block puts back -9.81 even if the assert
-        // fails, so later tests see the usual value; with -20 the speed is 10 − 20 = -10.
-        Ballstic.SetGravity(-20);
+        // Gravity is shared static state. WithGravity puts back -9.81 even if the assert fails, so
+        // later tests see the usual value; with -20 the speed is 10 − 20 = -10.
+        WithGravity(-20, () => Assert.Equal(-10f, Ballstic.FindSpeedAtTime(10, 1), 4));
+    }
+
+    [Fact]
+    public void PutsTheUsualGravityBackEvenWhenACheckThrows()
+    {
+        Assert.Throws<System.InvalidOperationException>(() =>
+            WithGravity(-20, () => throw new System.InvalidOperationException()));
+        // Back at -9.81 the speed after one second is 0.19 again, not 10 − 20 = -10.
+        Assert.Equal(0.19f, Ballstic.FindSpeedAtTime(10, 1), 4);
+    }
+
+    /// <summary>
+    /// Runs the checks with gravity set to the given value and then sets it back to -9.81, even
+    /// when a check throws, so that later tests see the usual value.
+    /// </summary>
+    private static void WithGravity(float gravity, System.Action checks)
+    {
+        Ballstic.SetGravity(gravity);
         try
         {
-            Assert.Equal(-10f, Ballstic.FindSpeedAtTime(10, 1), 4);
+            checks();
         }
         finally
         {
